When picking the outline column in the property grid, there is no clear way to go back to having none. The list holds only column captions, and columns without a caption show up as blank rows. Offer an explicit, localized "none" entry at the top, drop the blank rows, and accept typed text as well. Choosing none must still store the empty string.

ColumnsDropDownConverter builds its list by adding every col.Caption exactly as stored. Nothing in that list stands for "no column". The only thing that comes close is a column whose caption happens to be empty, and that appears as an unexplained blank row. With captions "Task Name", "" and "Duration", the list today is those three strings in that order. Someone who has chosen "Duration" can only undo it through the blank row, and if every column has a caption there is no such row at all.

I want the list to start with the empty string, followed only by captions that have text. For the same three columns it becomes "", "Task Name", "Duration". The stored value for none stays the empty string, so code and saved options that already hold it keep their meaning. Only the display changes: ConvertTo turns an empty or null value into Strings.Common.NoneListItem, and ConvertFrom turns that text back into "". I could put the localized text itself into the list, but it would then be stored as if it were a caption and would depend on the language of the machine. The comment on the old loop already notes that ColumnPropertyConverter filters out empty captions, so dropping them here also brings the two into line.

The display text needs a way back, and the converter currently has none. It derives directly from TypeConverter and overrides neither CanConvertFrom nor ConvertFrom, so it does not claim to accept strings, even though its summary says free text can be typed. The grid probably passes the chosen text through untouched in that case, which would store the none label literally. So CanConvertFrom has to return true for string, and ConvertFrom has to return any other text unchanged. "Duration" comes back as "Duration", where a direct ConvertFrom call on a string today ends in the base converter's NotSupportedException. The visible side effect is that the cell should now really allow typing, because the list is still not exclusive.

I limit the label translation to the situation in which the list exists, that is, an Options instance with a View. Without a context, or with several objects selected, an empty string still converts to an empty string, so anything that uses the converter outside the grid does not pick up a localized word. One ambiguity remains: a column whose caption equals the none text can no longer be picked by name, since that text now means no column. Text alone cannot tell the two apart, and assigning the caption from code does not go through this converter.

Tests should pin down the list for a mix of captioned and uncaptioned columns, including a control with no captions at all, where only the none entry remains. They should also check the round trip from "" to the label and back for a bound Options, that an ordinary caption survives unchanged in both directions, and that a null context leaves "" as "" and the label text as it is.

@@ -642,11 +642,39 @@
 	}
 
 	/// <summary>
-	/// Offers the bound control's column captions as a drop-down. GetStandardValuesExclusive is not
-	/// overridden, so the base returns false and free text can still be typed.
+	/// Offers a none entry and the bound control's column captions as a drop-down. The none entry
+	/// is stored as the empty string and shown as the localized none item.
+	/// GetStandardValuesExclusive is not overridden, so the base returns false and free text can
+	/// still be typed.
 	/// </summary>
 	internal class ColumnsDropDownConverter : TypeConverter
 	{
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type type)
+		{
+			return type == typeof(string) || base.CanConvertFrom(context, type);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+		{
+			if (value is string)
+			{
+				// The none item maps to the empty string; any other text is kept as typed.
+				if ((context?.Instance as Options)?.View != null && (string)value == Strings.Common.NoneListItem)
+					return "";
+				return value;
+			}
+			return base.ConvertFrom(context, culture, value);
+		}
+
+		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+		{
+			// The none item is shown only where the drop-down list itself is available.
+			if (destinationType == typeof(string) && (context?.Instance as Options)?.View != null
+				&& (value == null || value.Equals("")))
+				return Strings.Common.NoneListItem;
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
 			return true;
@@ -660,11 +688,15 @@
 			var opts = context.Instance as Options;
 			if (opts?.View != null)
 			{
+				// The list starts with the empty string for the none entry, followed by the
+				// non-empty captions in column order.
 				var list = new List<string>();
-				// Captions are added in column order exactly as stored, including empty ones.
-				// ColumnPropertyConverter, by contrast, filters out empty captions.
+				list.Add("");
 				foreach (BaseColumn col in opts.View.Columns)
-					list.Add(col.Caption);
+				{
+					if (!string.IsNullOrEmpty(col.Caption))
+						list.Add(col.Caption);
+				}
 				return new StandardValuesCollection(list);
 			}
 			return base.GetStandardValues(context);
